SetupProgressMeter in UIToasterProgressMeter says the same thing several times over. Every status branch repeats the font colour check, the "[x/y]" text is assembled in two places, and a finished toast has its text written once and then overwritten. The -1 that switches the bar animation off is a bare number in three spots, and Update nests one condition inside another for no gain. Please simplify this so each rule lives in one place and a look can be adjusted without hunting for copies. Texts, colours, bar widths and animation must end up exactly as today, and callers must not need changes.

SetupProgressMeter does two jobs that are tangled together. It picks a look from the progress status, meaning which bars show, which background icon is used and what width the bar grows to. It also writes the progress text and tints it. The first job really differs per status. The second is the same operation every time with different inputs, yet it is spelled out three times for the colour and twice for the text.

The text is the most awkward part. The method writes progress over total before it looks at the status, and the final else branch then writes total over total on top of that. The first write is wasted for a finished toast, and a reader has to reach the bottom of the method to learn that the line at the top does not always hold. Anyone changing the bracket format has to find both copies, and missing the second leaves finished toasts formatted differently from the rest.

I want one private method that takes the two numbers, the colour and the ignoreFontColors flag, writes the text and applies the colour only when the flag is false. Each branch then makes one call that states its own choice: progress over total in the not-started colour, progress over total in the started colour, or total over total in that same started colour. The rule about ignoreFontColors then exists once, and so does the format string.

The alternative the code suggests is to keep a colour variable and a displayed-progress variable, let the branches alter them, and write the text once after the if chain. That is about as short, but the finished branch would have to overwrite progress with total, which hides the rule behind a reassignment. Passing total twice at the call says it directly. I also leave the paired SetDisplay calls in the branches. They are what each status looks like, and a helper taking two booleans would be harder to read than the two lines it replaces.

The numbers move into locals at the top, along with the status, so GetProgressStatus is asked once and not up to twice. The started branch already stores TotalForCompletion and TotalProgress in int variables, so the types hold, and formatting those ints should give the same digits as today. The width expression keeps its shape: the float constant is multiplied by progress first, so there is still no integer division. A total of zero in the started state is no different from before, because the arithmetic is untouched.

Take a started toast with 3 of 4 and ignoreFontColors false. Today the text becomes "[3/4]", the bar is reset to width 0, the target becomes 66 * 3 / 4 = 49.5 and the text colour is set to (0.3, 0.4, 0.1). With the new lines the helper receives 3, 4 and that same colour, so text, target and tint are identical. Now take a finished toast whose TotalProgress is 5 against a total of 4. Today the label gets "[5/4]" and, later in the same call, "[4/4]". Afterwards it gets only "[4/4]". The end state matches; the intermediate write is gone, which only matters if SetText does more than store its value, and that is probably not the case.

One ordering detail shifts. For the not-started and started states the text is now written after the bars are shown and the background is chosen, where today it comes first. It all happens within one synchronous call on what are separately assigned labels, so I do not expect anyone to see a difference. The signature stays as it is, which matters because UIAchievementDescription passes false for the flag and UIToasterNotification passes true. With true, the helper must leave the style colour alone, just as all three branches do now.

The sentinel gets a name, used by the field initialiser, the reset at the start of setup and the check in Update. The value stays -1, so the existing comments that mention it remain true. In Update the outer if contains nothing but the inner one, so both tests can join with a logical and. The sentinel test has to stay on the left: the scale is then still not read while the animation is off. The comparison keeps its less-than-or-equal, so a bar sitting exactly on its target still takes one more step of 1.1, as it does now.

A test should pin the three looks with both values of the flag: the final text, the colour, and that the colour is untouched when the flag is true. The finished case deserves a TotalProgress that differs from the total, since equal numbers would not catch the wrong argument being passed. It is also worth setting up a started toast followed by a finished one and checking that Update no longer widens the bar, which shows that the reset still stops the animation.

@@ -19,7 +19,8 @@
     /// <summary>
     /// A value of -1 turns the animation off; any other value is the target bar width.
     /// </summary>
-    private float _totalWidthOfMeter = -1f;
+    private float _totalWidthOfMeter = METER_ANIMATION_OFF;
+    private const float METER_ANIMATION_OFF = -1f;
     private const float SPEED_OF_METER_MOVEMENT_ANIMATION = 1.1f;
     private static Color NOT_STARTED_PROGRESS_TEXT_COLOR = new Color(0.54f, 0.545f, 0.49f);
     private static Color STARTED_COMPLETED_PROGRESS_TEXT_COLOR = new Color(0.3f, 0.4f, 0.1f);
@@ -29,13 +30,11 @@
     #region mUnityMonoBehaviour functions
 
     void Update() {
-        if (_totalWidthOfMeter != -1) {
-            // The bar grows by 1.1 per frame while its width is at or below the target, so it
-            // stops at the first step past the target, at most 1.1 over. The step is per frame,
-            // not per second.
-            if (ProgressMeter.GetScale().x <= _totalWidthOfMeter) {
-                ProgressMeter.SetScale(ProgressMeter.GetScale().x + SPEED_OF_METER_MOVEMENT_ANIMATION, ProgressMeter.GetScale().y);
-            }
+        // The bar grows by 1.1 per frame while its width is at or below the target, so it
+        // stops at the first step past the target, at most 1.1 over. The step is per frame,
+        // not per second.
+        if (_totalWidthOfMeter != METER_ANIMATION_OFF && ProgressMeter.GetScale().x <= _totalWidthOfMeter) {
+            ProgressMeter.SetScale(ProgressMeter.GetScale().x + SPEED_OF_METER_MOVEMENT_ANIMATION, ProgressMeter.GetScale().y);
         }
     }
 
@@ -47,38 +46,42 @@
     public void SetupProgressMeter(ToasterValueObject toasterValueObject, bool ignoreFontColors) {
         // Resetting to -1 first stops any animation left over from the previous toast; only the
         // STARTED branch sets a new target.
-        _totalWidthOfMeter = -1f;
+        _totalWidthOfMeter = METER_ANIMATION_OFF;
 
-        ProgressText.SetText("[" + toasterValueObject.TotalProgress.ToString() + "/" + toasterValueObject.TotalForCompletion.ToString() + "]");
-        if (toasterValueObject.GetProgressStatus() == ToasterValueObject.ToasterProgressStatus.NOT_STARTED) {
+        int total = toasterValueObject.TotalForCompletion;
+        int progress = toasterValueObject.TotalProgress;
+        ToasterValueObject.ToasterProgressStatus status = toasterValueObject.GetProgressStatus();
+
+        if (status == ToasterValueObject.ToasterProgressStatus.NOT_STARTED) {
             Background.SetDisplay(true);
             ProgressMeter.SetDisplay(false);
             Background.ChangeNormalBackground(MeterBackgrounds.IconInActive);
-            if (!ignoreFontColors) {
-                ProgressText.Style.normal.textColor = NOT_STARTED_PROGRESS_TEXT_COLOR;
-            }
-        } else if (toasterValueObject.GetProgressStatus() == ToasterValueObject.ToasterProgressStatus.STARTED) {
+            ShowProgressText(progress, total, NOT_STARTED_PROGRESS_TEXT_COLOR, ignoreFontColors);
+        } else if (status == ToasterValueObject.ToasterProgressStatus.STARTED) {
             Background.SetDisplay(true);
             ProgressMeter.SetDisplay(true);
             Background.ChangeNormalBackground(MeterBackgrounds.IconActive);
-            int total = toasterValueObject.TotalForCompletion;
-            int progress = toasterValueObject.TotalProgress;
             ProgressMeter.SetScale(0, ProgressMeter.GetScale().y);
             // The bar restarts from width 0. Example: 3 of 4 gives 66 * 3 / 4 = 49.5; the float
             // multiplication comes first, so the division is not integer division.
             _totalWidthOfMeter = MAX_SIZE_OF_PROGRESS_METER * progress / total;
-            if (!ignoreFontColors) {
-                ProgressText.Style.normal.textColor = STARTED_COMPLETED_PROGRESS_TEXT_COLOR;
-            }
+            ShowProgressText(progress, total, STARTED_COMPLETED_PROGRESS_TEXT_COLOR, ignoreFontColors);
         } else {
             Background.SetDisplay(false);
             ProgressMeter.SetDisplay(false);
-            if (!ignoreFontColors) {
-                ProgressText.Style.normal.textColor = STARTED_COMPLETED_PROGRESS_TEXT_COLOR;
-            }
             // Any other status hides both bars and shows total over total, whatever TotalProgress
             // holds.
-            ProgressText.SetText("[" + toasterValueObject.TotalForCompletion.ToString() + "/" + toasterValueObject.TotalForCompletion.ToString() + "]");
+            ShowProgressText(total, total, STARTED_COMPLETED_PROGRESS_TEXT_COLOR, ignoreFontColors);
+        }
+    }
+
+    /// <summary>
+    /// Writes the "[progress/total]" text. The text color is left alone when ignoreFontColors is true.
+    /// </summary>
+    private void ShowProgressText(int progress, int total, Color textColor, bool ignoreFontColors) {
+        ProgressText.SetText("[" + progress.ToString() + "/" + total.ToString() + "]");
+        if (!ignoreFontColors) {
+            ProgressText.Style.normal.textColor = textColor;
         }
     }
     #endregion
